In 360-sync mode, an exception on the first use of CacheRepositoryIoC leaves damage behind. If the unit-of-work factory cannot be resolved at that moment, the first caller gets the exception. A later call may then succeed, but several repository interfaces, IRepositorioUser among them, can no longer be resolved until the process restarts. A short-lived startup problem therefore becomes a permanent fault. A failed first use should leave nothing behind: the caller still sees the original exception, and the next call sets everything up cleanly, with each repository interface resolving to exactly one implementation.

The weakness lies in how two lifetimes fit together. The kernel is a static field, built once for the class, while the instance is assigned in GetInstance only when its constructor returns. The constructor runs Configure, and Configure writes its bindings straight into that static kernel. As long as Configure finishes, the two lifetimes agree. When it throws, the instance is discarded and _instance stays null, but the kernel keeps whatever was bound up to that point.

There is a real place for it to throw. Early in the 360-sync branch, at the sixth of its 24 bindings, the binding for IRepositorioUserAlias passes a constructor argument whose value comes from IoC.GetInstance().Get on IHost360UnitOfWorkFactory. That call runs immediately, at configuration time, in another container. If that container is not ready yet, or the factory's own construction fails, the exception leaves Configure after the bindings above it, IRepositorioUser included, have already been registered.

Take that failure as the first example. The first GetInstance call registers IRepositorioPolicyMember, IRepositorioPolicyParameter and IRepositorioUser, then throws at the alias binding. The second call finds _instance null, constructs again, and this time the factory resolves. Under the present lines IRepositorioUser now has two identical unconditional bindings on one kernel, so Get on it fails inside Ninject as ambiguous. IRepositorioUserAlias was already registered in the first round too, because Bind adds the binding to the kernel before the constructor argument is evaluated, so it also has two bindings and fails. With two failed rounds before the good one, IRepositorioUser has three bindings. Nothing ever clears them, so the fault lasts as long as the process does.

With the kernel owned by the instance, the same sequence ends differently. The first call fills its own kernel partway, throws, and that kernel goes away with the failed instance. The second call starts from an empty one and registers IRepositorioUser once, and Get returns a UsersRepositoryFacade. For the second example, a first call that succeeds, both versions give the same result: one kernel with one binding per interface, reused on every later call. Callers across the policy and sync code go through GetInstance and then Get, many of them for IRepositorioUser or IRepositorioQuotaInfo, and they need no change.

The obvious smaller fix is to resolve the factory into a local before the first binding. It would cover today's failure, but only because a single statement is known to throw, and only while nobody puts another eager resolve between the bindings. The guarantee would rest on the order of statements in a long method. I prefer to tie the kernel to the instance, so that a partial configuration has nowhere to survive, whichever line throws.

Two other routes are less attractive. Unbinding or rebinding each interface on the static kernel would touch every binding line and would hide a genuine duplicate if someone introduced one. Catching the exception and returning a partly configured instance would be worse, since callers would get a container that lacks some interfaces and the original cause would be lost. The exception has to reach the caller as it does now.

Dropping the failed kernel raises the question of cleanup. A StandardKernel is disposable and probably runs some background housekeeping for its cache, so simply letting go of it on each failed attempt is untidy. The constructor is the right place to handle that: it catches whatever Configure throws, disposes the kernel and rethrows with a bare throw, so the exception type and stack trace are preserved. The unit-of-work factory comes from the other container and is only passed in as a value, so disposing this kernel should not affect it.

The shared nature of the kernel does not suffer from leaving static storage. The constructor is private and GetInstance hands out a single instance, so there is still one kernel for all successful callers, and the Kernel property returns that same object every time. Bindings that a caller adds through Kernel stay in place, because they can only be made through an instance that was configured successfully. The field can be readonly, since it is never reassigned.

One detail about the setting is worth writing down. Configure reads Is360SyncEnabled itself, so a retry after a failure reads it again. That already happens today, but then the two rounds could mix facade and ADO bindings on one kernel if the setting changed in between. With a fresh kernel, the retry reflects only the value it reads. Several comments describe the kernel as static or say that Configure runs once, and these need to match the new ownership.

A test should make the factory resolve fail in 360-sync mode, check that GetInstance throws the original exception, then let the resolve succeed and check that IRepositorioUser and IRepositorioUserAlias both resolve from the next instance. It should also check that two successful GetInstance calls return the same object and the same Kernel. Because _instance is static and never reset, such a test probably needs its own process or application domain. How the other container can be made to fail on demand still has to be checked.

@@ -3,8 +3,9 @@
  * then hands out instances through a lazily created singleton. On first use, GetInstance builds
  * the single CacheRepositoryIoC, and its constructor runs Configure. Configure reads the 360-sync
  * setting and binds every repository interface either to a facade class or to an ADO class. Both
- * branches bind the same interfaces, so callers of Get<T> never depend on the mode. The kernel is
- * static and shared, and it has no bindings until GetInstance has run for the first time.
+ * branches bind the same interfaces, so callers of Get<T> never depend on the mode. The kernel
+ * belongs to the instance. If Configure throws, both are dropped together, so the next GetInstance
+ * call configures a fresh kernel from the start.
  */
 using Ninject;
 using Ninject.Modules;
@@ -47,13 +48,14 @@
         /// </summary>
         private static object Thor = new object();
         /// <summary>
-        /// Static, so every caller shares the same kernel. It is built when the class is first used
-        /// but stays empty until Configure runs from the first GetInstance call.
+        /// Owned by the instance, so each construction attempt starts with an empty kernel and
+        /// bindings from an attempt that failed partway never reach the next one. Callers still
+        /// share one kernel, because GetInstance hands out a single instance.
         /// </summary>
-        private static IKernel _kernel = new StandardKernel();
+        private readonly IKernel _kernel = new StandardKernel();
 
         /// <summary>
-        /// Exposes the shared static kernel, which lets callers resolve types or add bindings
+        /// Exposes the shared instance's kernel, which lets callers resolve types or add bindings
         /// beyond the Get&lt;T&gt; wrapper. The only way to reach it is through an instance from
         /// GetInstance.
         /// </summary>
@@ -66,19 +68,30 @@
         }
 
         /// <summary>
-        /// Private, so the only path here is GetInstance, which makes Configure run once. A second
-        /// run would bind each interface twice on the same kernel, and Ninject could then no longer
-        /// pick one implementation.
+        /// Private, so the only path here is GetInstance, which keeps the first instance that is
+        /// configured successfully. Configure runs once per kernel. A second run would bind each
+        /// interface twice on the same kernel, and Ninject could then no longer pick one
+        /// implementation. If Configure throws, the partly filled kernel is disposed and the
+        /// original exception goes on to the caller.
         /// </summary>
         private CacheRepositoryIoC()
         {
-            Configure();
+            try
+            {
+                Configure();
+            }
+            catch
+            {
+                _kernel.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The setting is read only here, so changing Is360SyncEnabled after the first GetInstance
-        /// call has no effect on bindings. No scope is set, so Ninject's default transient scope
-        /// builds a new repository object on each Get call.
+        /// The setting is read only here, so changing Is360SyncEnabled after the first successful
+        /// GetInstance call has no effect on bindings. After a failed call, the next one reads it
+        /// again. No scope is set, so Ninject's default transient scope builds a new repository
+        /// object on each Get call.
         /// </summary>
         private void Configure()
         {
@@ -95,6 +108,8 @@
                 // configuration time, not each time the alias repository is created. That one
                 // object is passed to every UserAliasesRepositoryFacade built later. The string
                 // must match the facade's constructor parameter name for Ninject to apply it.
+                // This resolve can throw when the bindings above are already made. The constructor
+                // then discards the whole kernel, so they are not bound again on top of themselves.
                 _kernel.Bind<IRepositorioUserAlias>()
                     .To<UserAliasesRepositoryFacade>()
                     .WithConstructorArgument("host360UnitOfWorkFactory", IoC.GetInstance().Get<Host._360.Domain.UnitOfWork.IHost360UnitOfWorkFactory>());
@@ -159,6 +174,8 @@
             {
                 if (_instance == null)
                 {
+                    // Assigned only after the constructor has returned. If it throws, _instance
+                    // stays null and the next call starts over with a new kernel.
                     _instance = new CacheRepositoryIoC();
                 }
                 return _instance;
